The gain card popup gives no sign of whether the player can afford the upgrade. The price is always drawn in the same colour, and the upgrade button is enabled for any upgradable card. A player short of gold only learns this when tapping upgrade closes the popup and drops them into the shop. The popup should show the shortfall beforehand: a warning price colour and an optional "not enough gold" indicator. It should stay correct if the gold amount changes while the popup is open. Cards at MAX should look as they do today.

Today `Show` fetches the upgrade price into a local `price` and writes it into `upgradeButtonPriceText`, or writes "MAX" when the price is negative. It then enables `upgradeButton` when `Player.Cards.CanCardBeUpgraded` says so. Gold is never consulted at that point. The only place the popup compares gold with the price is `UpgradeTapped`, after `Hide()` has already run. There `Currency.Gold.Amount >= distance` decides between spending and opening the upgrade screen, or calling `MMManager.Instance.GoToShop()`. So the popup looks the same for a card the player can buy now as for one they cannot. The player only finds out which case they were in when they are moved to the shop.

I want the popup to signal affordability while it is open, without changing what the tap does. The button stays interactable for every upgradable card, because tapping it while short of gold is still the route to the shop. Only the presentation changes. The price text takes a warning colour, and an optional indicator object is switched on. The warning colour is a public `unaffordablePriceColor` that defaults to red and can be tuned in the inspector. The indicator is a public `notEnoughGoldIndicator` GameObject.

The popup is also built in code in one place with `Add<GainCardDescription>(...)`, so a newly added object reference may well stay unassigned there. For that reason the indicator is optional and every use is wrapped in a null check. The price colour needs no new reference, because `upgradeButtonPriceText` already exists. To avoid overriding whatever colour the layout gives the price text, I capture that colour the first time I touch it and restore it whenever the player is not short. I do not hardcode a second "normal" colour.

The affordability rule lives in one small private method, `IsUpgradeAffordable`. It compares `Currency.Gold.Amount` with the stored price in the same form the existing code already uses. `UpgradeTapped` then goes through the same method, so the warning colour and the decision on tap cannot disagree. To keep `UpgradeTapped` reading a fresh price, as it does today, it re-fetches the price into the stored field before the check. `distance` takes that value, so the gold deduction and the analytics amount are the same as before.

For this, the price and the upgradability flag move from locals in `Show` into fields, `currentPrice` and `currentCanUpgrade`. Keeping the flag also removes the second `CanCardBeUpgraded` call that fed `attributeManager.Refresh`. The value passed is the same as before, since nothing changes card state between the two calls. The if/else around `upgradeButton.interactable` collapses to a single assignment of the same boolean. The existing comment about a negative price meaning MAX stays true and stays in place.

Gold can change while the popup is open, for example through a reward or another panel granting currency. So a snapshot taken in `Show` is not enough. I considered hooking into a change event on the currency, but no such event is used anywhere here. I would rather not assume one exists. Instead I add an `Update` that returns early unless the panel is active, a definition is set and the card can be upgraded. Otherwise it compares `IsUpgradeAffordable()` with the last shown state and repaints only when that flips. The per-frame cost is a few flag checks and one gold comparison. Nothing is allocated and nothing is written to the UI unless the state changes.

Only an upgradable card counts as "short of gold". A card at MAX reports a negative price, so `Currency.Gold.Amount >= currentPrice` is true anyway. I still gate the warning on `currentCanUpgrade` explicitly, so the MAX label never turns red and the indicator never appears for it. The same flag also covers a card whose price is non-negative but which `CanCardBeUpgraded` rejects for another reason. That card keeps its disabled button and normal colour, as it does today.

`Hide` needs no change. It deactivates `panel`, which stops the `Update` refresh through the `panel.activeSelf` check. The indicator is probably a child of the panel and disappears with it. The next `Show` recomputes everything through `RefreshAffordability`, so no stale state carries over between cards. After `UpgradeTapped` calls `Hide`, the following frames skip the refresh. The level change made right after that therefore never repaints the hidden popup with the next level's price.

Example: a card with an upgrade price of 150 and a player with 100 gold. Today the popup shows "150" in the layout's colour, the button is enabled, and tapping sends the player to the shop. With the change, it shows "150" in `unaffordablePriceColor`, and the indicator, if assigned, is active. Tapping still goes to the shop. If the player's gold rises to 200 while the popup is open, the next `Update` sees the flip. It restores the original colour and hides the indicator. A tap then spends 150 gold, raises the level and opens the upgrade screen, exactly as before.

Example: a maxed card whose price comes back as -1. Today it shows "MAX" with a disabled button. Afterwards it still shows "MAX" with a disabled button, the original colour and no indicator, and `Update` returns immediately for it.

A test should pin down several things. The warning appears only when the card is upgradable and gold is below the price. It clears when gold reaches the price exactly, because the comparison is `>=`. It never appears for MAX. The original text colour is restored after a warning. `UpgradeTapped` still deducts `distance`, logs "Gold.Sink.LevelUpCard" with the same amount, and falls back to the shop under the same condition as today. A missing indicator reference must not throw.

@@ -19,9 +19,32 @@
 	public Button upgradeButton;
 	public Text upgradeButtonPriceText;
 	public GainCardDescriptionAttributeManager attributeManager;
+	// Optional: colour of the price and an object shown while the player lacks gold for the upgrade.
+	public Color unaffordablePriceColor = Color.red;
+	public GameObject notEnoughGoldIndicator;
 
 	private GainCardPreview preview;
 	private GainCardDefinition currentDefinition;
+	private int currentPrice;
+	private bool currentCanUpgrade;
+	private bool shownAffordable;
+	private Color defaultPriceColor;
+	private bool defaultPriceColorStored = false;
+
+	void Update()
+	{
+		// Gold can change while the popup is open, so keep the price colouring and the
+		// indicator in step with the current amount.
+		if(!panel.activeSelf || currentDefinition == null || !currentCanUpgrade)
+		{
+			return;
+		}
+
+		if(IsUpgradeAffordable() != shownAffordable)
+		{
+			RefreshAffordability();
+		}
+	}
 
 	public void Show(GainCardDefinition definition)
 	{
@@ -38,21 +61,18 @@
 		nameText.text = currentDefinition.name;
 		descriptionText.text = currentDefinition.description;
 
-		int price = Player.Cards.GetPriceToUpgrade(currentDefinition.id);
+		currentPrice = Player.Cards.GetPriceToUpgrade(currentDefinition.id);
+		currentCanUpgrade = Player.Cards.CanCardBeUpgraded(currentDefinition.id);
 
 		// A negative price means there is no further level, shown as MAX.
-		upgradeButtonPriceText.text = price >= 0 ? "" + price : "MAX";
+		upgradeButtonPriceText.text = currentPrice >= 0 ? "" + currentPrice : "MAX";
 
-		if(Player.Cards.CanCardBeUpgraded(currentDefinition.id))
-		{
-			upgradeButton.interactable = true;
-		}
-		else
-		{
-			upgradeButton.interactable = false;
-		}
+		// The button stays enabled when gold is short: tapping it then leads to the shop.
+		upgradeButton.interactable = currentCanUpgrade;
 
-		attributeManager.Refresh(currentDefinition, Player.Cards.GetCardLevel(currentDefinition.id), Player.Cards.CanCardBeUpgraded(currentDefinition.id));
+		RefreshAffordability();
+
+		attributeManager.Refresh(currentDefinition, Player.Cards.GetCardLevel(currentDefinition.id), currentCanUpgrade);
 
 		panel.SetActive(true);
 	}
@@ -73,14 +93,41 @@
 		}
 	}
 
+	private void RefreshAffordability()
+	{
+		if(!defaultPriceColorStored)
+		{
+			defaultPriceColor = upgradeButtonPriceText.color;
+			defaultPriceColorStored = true;
+		}
+
+		shownAffordable = IsUpgradeAffordable();
+
+		// Only an upgradable card can be short of gold; MAX keeps its normal look.
+		bool shortOfGold = currentCanUpgrade && !shownAffordable;
+
+		upgradeButtonPriceText.color = shortOfGold ? unaffordablePriceColor : defaultPriceColor;
+
+		if(notEnoughGoldIndicator != null)
+		{
+			notEnoughGoldIndicator.SetActive(shortOfGold);
+		}
+	}
+
+	private bool IsUpgradeAffordable()
+	{
+		return Currency.Gold.Amount >= currentPrice;
+	}
+
 	public void UpgradeTapped()
 	{
 		Hide();
 
 		// Hide runs first, but currentDefinition stays set, so it can still be read here.
-		int distance = Player.Cards.GetPriceToUpgrade(currentDefinition.id);
+		currentPrice = Player.Cards.GetPriceToUpgrade(currentDefinition.id);
+		int distance = currentPrice;
 
-		if(Currency.Gold.Amount >= distance)
+		if(IsUpgradeAffordable())
 		{
 			Currency.Gold.Amount -= distance;
 
